When stored motion vector scaling settings cannot be read back, the error hardly helps in finding the bad spot. A damaged number or flag surfaces as a bare parse failure that does not say which setting it belongs to. A too-new version is called invalid without giving either version, and a missing MVScaling element does not say what was found instead. Make these failures state the setting, the offending text and the line, or the versions or node concerned, so a broken file can be repaired. Valid data must load exactly as before, and failures must still arrive wrapped as today.

FromXml reads a run of child elements and passes each text except those of cultureName and mvColor straight into int.Parse, bool.Parse or float.Parse. Those parsers only receive a string, so when one throws, its exception cannot say which element the string came from. The catch at the end wraps it in "Exception in MotionVectorScaling.FromXml: ", which names the method and nothing more. There are two bool elements at the top level of the format plus arrowheads, two floats and three ints, so the type of parser alone does not identify the culprit.

Two checks written by hand have the same weakness. The version guard knows readVer and version at the moment it throws, yet its text is just "Invalid MotionVectorScaling version". The start element check says MVScaling was not found, although IsStartElement has already moved the reader to the node that stood there instead. In both cases the useful fact is at hand and is dropped.

Element name mismatches are different: ReadElementString raises an XmlException that already names the element and the position. So the gap is conversion, not navigation, and the natural place to close it is where the element name and its text are both known. I want one private generic method, ReadValue, that takes the reader, the element name and a parse function, reads the text and converts it. Adding a try around each call would repeat the same block eight times. Putting the line number into the outer catch would be shorter, but by then the reader has moved past the bad element, and the element name would still be missing.

That movement matters for the line number too. ReadElementString consumes the end tag, so LineNumber afterwards can point further down. ReadValue therefore calls MoveToContent first and takes the line there. ReadElementString skips to content itself, so this extra call does not alter what is read or where the reader ends up. The line is relative to whatever text the reader was given, so it matches a file only if the reader was opened on that file.

Take a percentImage element on line 7 holding "2O", with a letter O. Today the inner exception is float.Parse's FormatException, with no mention of percentImage. With ReadValue the inner exception is a FormatException reading Invalid percentImage value "2O" in MVScaling, line 7, and the parser's own exception sits one level below it. Likewise, with version at 5, a stored 6 now gives "Invalid MotionVectorScaling version 6, highest supported is 5" where the number was absent before.

I catch only FormatException and OverflowException, the two that bad text produces in these parsers. Raising FormatException keeps the usual inner type. The one difference is an out-of-range number, such as a calcType of 99999999999: its OverflowException moves one level down, beneath the new FormatException. The outer type and message stay as they are. The program builds a new MotionVectorScaling and then calls FromXml on it; whether any handler further up inspects the inner type still has to be checked, but it seems unlikely.

The floats keep NumberStyles.Any and the culture chosen just above them, through one local function used for both, so accepted input gives the same values. The arrowheads text is still parsed and discarded, which means bad text there still fails, only with a better message. The colour goes through DrawingTools.ColorFromXml, so I leave its errors alone, and the same goes for the CultureInfo constructor. Fields are still assigned as they are read, so a failure at percentImage leaves the earlier ones set, as now. The comment in the catch needs to explain the extra level for conversion failures.

Tests should feed bad text into a flag, a float and an int element, spread over several lines, and check that the inner message holds the name, the text and the starting line. They should also cover a newer version, a differently named start element, an overflowing integer, and good data at versions 1, 3 and 5 to show that loading and the final reader position are unchanged.

@@ -187,13 +187,13 @@
                 // IsStartElement moves to the next content node and checks its name, so a missing
                 // or differently named element fails here.
                 if (!xr.IsStartElement("MVScaling"))
-                    throw new Exception("MVScaling StartElement not found");
+                    throw new Exception($"MVScaling StartElement not found, got {xr.NodeType} \"{xr.Name}\" on line {xr.LineNumber}");
 
                 xr.ReadStartElement("MVScaling");
-                int readVer = int.Parse(xr.ReadElementString("version"));
+                int readVer = ReadValue(xr, "version", int.Parse);
                 // Lower versions are accepted; only a version newer than this class is refused.
                 if (readVer > version)
-                    throw new Exception("Invalid MotionVectorScaling version");
+                    throw new Exception($"Invalid MotionVectorScaling version {readVer}, highest supported is {version}");
 
                 // Parsing uses the writer's culture, so "5,5" written under a comma-decimal
                 // culture reads back as 5.5 even where the current culture uses a period. An
@@ -204,27 +204,28 @@
                 if (cultureName != culture.Name)
                     culture = new CultureInfo(cultureName);
 
-                _absoluteScaling = bool.Parse(xr.ReadElementString("absoluteScaling"));
-                _absoluteValue = float.Parse(xr.ReadElementString("absoluteValue"), NumberStyles.Any, culture);
-                _percentImage = float.Parse(xr.ReadElementString("percentImage"), NumberStyles.Any, culture);
+                Func<string, float> parseFloat = text => float.Parse(text, NumberStyles.Any, culture);
+                _absoluteScaling = ReadValue(xr, "absoluteScaling", bool.Parse);
+                _absoluteValue = ReadValue(xr, "absoluteValue", parseFloat);
+                _percentImage = ReadValue(xr, "percentImage", parseFloat);
                 // Elements are read only for the versions that contain them; a version 1 element
                 // holds just the three scaling values, and the fields it lacks keep their current
                 // values.
                 if (readVer >= 2)
                 {
-                    _overrideRoiColors = bool.Parse(xr.ReadElementString("overrideRoiColors"));
+                    _overrideRoiColors = ReadValue(xr, "overrideRoiColors", bool.Parse);
                     _mvColor = DrawingTools.ColorFromXml("mvColor", xr);
 
                     // Versions 2 and 3 carry an arrowheads element, which is read and discarded so
                     // the reader moves past it.
                     if (readVer < 4)
-                        bool.Parse(xr.ReadElementString("arrowheads"));
+                        ReadValue(xr, "arrowheads", bool.Parse);
                 }
                 if (readVer >= 3)
-                    _calcType = (enAmplitudeUnits)int.Parse(xr.ReadElementString("calcType"));
+                    _calcType = (enAmplitudeUnits)ReadValue(xr, "calcType", int.Parse);
                 if (readVer >= 5)
                 {
-                    _incOrientation = (enMotionVectorOrientation)int.Parse(xr.ReadElementString("incOrientation"));
+                    _incOrientation = (enMotionVectorOrientation)ReadValue(xr, "incOrientation", int.Parse);
                 }
                 // Consumes the MVScaling end tag, leaving the reader just after this element for
                 // the caller.
@@ -233,8 +234,29 @@
             catch (Exception e)
             {
                 // Any failure, such as a parse error or an element name mismatch, is rethrown with
-                // the original as the inner exception.
+                // the original as the inner exception. For text that cannot be converted, that is
+                // the FormatException from ReadValue, which holds the parser's own exception.
                 throw new Exception("Exception in MotionVectorScaling.FromXml: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the named element and converts it with parse. Text that cannot be
+        /// converted raises a FormatException giving the element, its text and its starting line.
+        /// </summary>
+        private static T ReadValue<T>(XmlTextReader xr, string name, Func<string, T> parse)
+        {
+            // ReadElementString leaves the reader past the element, so the line is taken first.
+            xr.MoveToContent();
+            int line = xr.LineNumber;
+            string text = xr.ReadElementString(name);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"Invalid {name} value \"{text}\" in MVScaling, line {line}", e);
             }
         }
     }
